When a tool folder has no subfolder for the requested version, the lookup takes whichever subfolder the directory listing returns last. That can be a build for a newer host than the one asking, even when an older build sits beside it. Callers should be able to ask, on both the direct lookup and the one that rewrites the version first, for the closest older version instead. If there is no older version, or the request is not a plain whole number, the present choice should stand. Calls that do not ask for this must behave exactly as they do today.

The weak spot is the fallback in FindLatestFilePath. The method prefers a subfolder whose name contains the version, and when there is none it assigns folder.GetDirectories().Last() to versionFolder. The comment above that line admits that the pick ignores which version the subfolder is for. The caller gets a path either way, so nothing tells it that the file may belong to a different version.

A concrete case shows the trouble. Suppose the tool folder holds 2021, 2022 and 2024, listed in that order, and the request is 2023. No name contains 2023, so the present lines take the last entry and search 2024. An add-in built for a newer host is the riskier guess, because it may call things the older host lacks, while one built for 2022 has a better chance of loading. With the option on, the same request ends in 2022.

I want this to be opt-in. The method is called from many places in the environment start-up code, mostly with a version number, a file name and a folder name, and some of those calls may depend on getting the last subfolder. A trailing optional parameter, preferOlderVersion, defaulting to false, leaves every four-argument call compiling, and with false the fallback still ends at the same Last() result. Changing the rule for everyone would be shorter, but it would silently alter which file gets loaded.

ResolveVersionedPath needs the same parameter, since it ends by handing off to FindLatestFilePath and would otherwise hide the option from its own callers. It passes the flag along after it has rewritten the version. The closest older version is therefore measured from the rewritten value and not from the text the caller supplied. I think that is right, because the rewritten value is also the one the lookup receives today, and a second notion of the requested version would be confusing.

Sorting the subfolders by name and taking the last one at or below the request is tempting, but it only works if names are bare versions. The lookup accepts any name that contains the version, so prefixes and suffixes have to be expected. I read the digits out of the name instead. ReadFolderVersion looks at each run of digits and keeps the highest one that does not exceed the request. A folder called 2021-2022 counts as 2022 for a request of 2023, and as 2021 for a request of 2020 it does not count at all.

Not every number in a name is a version. If any run were accepted, a folder named 2025 v2 would read as version 2 for a request of 2023 and pass for an older build. I therefore only consider runs with as many digits as the requested version. The 2 is then ignored, 2025 is above the limit, and the folder yields -1, which means it has no usable version. That is a heuristic, but it follows the shape of the request and needs no hard-coded year length.

Both helpers parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings play no part. A request such as 2024.1 does not parse, and FindClosestOlderFolder returns null instead of throwing. The fallback then keeps the last subfolder. Conversions.ToInteger is the other conversion this code knows, but it would throw on text that is not a number, and a lookup that finds something today should not start failing because a caller turned on a preference.

Null also comes back when every subfolder is newer or carries no usable number. With 2021, 2022 and 2024 present and a request of 2020, the option finds nothing older, and the result is still the file in 2024, as it is now. I considered returning the bare file name there, but a preference should not turn a found file into a missing one. When two folders read as the same version, the strict comparison keeps the one listed first, so the result follows listing order and does not depend on anything hidden.

The option only decides which folder is searched. The search itself still ends in First() on the matching files, so if the chosen older folder lacks the file, the call throws even though another folder might have it. That is the same contract the last subfolder has today, and I leave it alone; skipping incomplete folders is a separate decision. The new code sits inside the check that subfolders exist, so a tool folder with none is still searched directly.

Tests should use temporary directories and pin both settings. With 2021, 2022 and 2024, a request of 2023 should give the file under 2022 when the option is on, and the one under the last listed subfolder when it is omitted. A request of 2020 and a request of 2024.1 should match the default result with the option on. A folder named 2025 v2 must never win as an older version for a request of 2023. One test should go through ResolveVersionedPath to confirm that the flag reaches the lookup.

@@ -2,15 +2,18 @@
  * Resolves the full path of a named file inside a tool folder under a base directory.
  * ResolveVersionedPath first rewrites the requested version string, then hands off to
  * FindLatestFilePath. FindLatestFilePath prefers a subfolder whose name contains the version.
- * Failing that, it uses the last subfolder, or the tool folder itself when there are none. When
+ * Failing that, it uses the last subfolder, or the tool folder itself when there are none. Both
+ * methods take an option to use the closest older version in place of the last subfolder. When
  * the tool folder does not exist, the bare file name is returned instead of a path.
  * GetAssemblyDirectory derives a directory by removing a fixed fragment from the running
  * assembly's location.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 sealed class AssemblyPathResolver3
 {
@@ -18,7 +21,9 @@
     {
     }
 
-    public static string ResolveVersionedPath(string baseDirectory, string version, string fileName, string folderName)
+    // preferOlderVersion is passed on to FindLatestFilePath, which compares against the rewritten
+    // version, not the one supplied here.
+    public static string ResolveVersionedPath(string baseDirectory, string version, string fileName, string folderName, bool preferOlderVersion = false)
     {
         // CompareString with textCompare false is a binary string comparison, so these are exact
         // text matches. Three specific values are collapsed into one.
@@ -35,10 +40,12 @@
             version = StringDecoder.Decode(1483168834);
         }
 
-        return AssemblyPathResolver3.FindLatestFilePath(baseDirectory, version, fileName, folderName);
+        return AssemblyPathResolver3.FindLatestFilePath(baseDirectory, version, fileName, folderName, preferOlderVersion);
     }
 
-    public static string FindLatestFilePath(string baseDirectory, string version, string fileName, string folderName)
+    // preferOlderVersion only matters when no subfolder name contains the version. It then selects
+    // the closest older version, if there is one, before settling for the last subfolder.
+    public static string FindLatestFilePath(string baseDirectory, string version, string fileName, string folderName, bool preferOlderVersion = false)
     {
         string result;
         var folderPath = baseDirectory + folderName + StringDecoder.Decode(1483168893);
@@ -62,8 +69,12 @@
                 if (folder.GetDirectories().Count() > 0)
                 {
                     // Takes the last entry in the order GetDirectories returns, whatever that
-                    // subfolder's version is.
+                    // subfolder's version is, unless an older version is preferred and found.
                     versionFolder = folder.GetDirectories().Last();
+                    if (preferOlderVersion)
+                    {
+                        versionFolder = AssemblyPathResolver3.FindClosestOlderFolder(folder, version) ?? versionFolder;
+                    }
                 }
 
                 result = versionFolder.GetFiles(StringDecoder.Decode(1483168885) + fileName + StringDecoder.Decode(1483168877)).First().FullName;
@@ -76,6 +87,51 @@
         }
 
         return result;
+    }
+
+    // Returns the subfolder with the highest version not above the requested one, or null when the
+    // request is not a whole number or no subfolder name holds such a version.
+    private static DirectoryInfo FindClosestOlderFolder(DirectoryInfo folder, string version)
+    {
+        int requested;
+        if (!int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out requested))
+        {
+            return null;
+        }
+
+        DirectoryInfo closest = null;
+        var closestVersion = -1;
+        foreach (var candidate in folder.GetDirectories())
+        {
+            var candidateVersion = ReadFolderVersion(candidate.Name, requested, version.Length);
+            // Strictly greater, so the first of two equal versions is kept.
+            if (candidateVersion > closestVersion)
+            {
+                closest = candidate;
+                closestVersion = candidateVersion;
+            }
+        }
+
+        return closest;
+    }
+
+    // Reads the highest number in the name that does not exceed the limit, or -1 when there is none.
+    // Only runs of exactly digitCount digits count, so a short revision number is not a version.
+    private static int ReadFolderVersion(string name, int limit, int digitCount)
+    {
+        var highest = -1;
+        foreach (Match digits in Regex.Matches(name, "[0-9]+"))
+        {
+            int number;
+            if (digits.Length == digitCount
+                && int.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= limit && number > highest)
+            {
+                highest = number;
+            }
+        }
+
+        return highest;
     }
 
     public static string GetAssemblyDirectory(string version)
